The topology listing is least useful where ids are missing. A solid, face or edge without an id loses its own line while its children stay, and a vertex without one makes the whole meshing fail. Such elements should be listed and clearly marked as unmapped, with meshing carrying on.

The listing asks the mapper for an id for every element. For solids, faces and edges, a FindID that throws is caught and an empty sequence comes back, so the header line vanishes while the children still appear at their deeper indent. They then read as if they belonged to whatever was printed before them. For a vertex nothing catches the failure: it propagates to Mesh, which wraps it. A diagnostic listing therefore either hides the element that most deserves attention or stops the work it is meant to document.

I want the word "unmapped" to stand where the id would be, in both kinds of line. Take a forward face at a two-space indent whose lookup throws: today it gives no line at all, and it will give "  Face unmapped forward". A vertex at 0, 0, 5 whose lookup throws ends in an exception today; with the same indent it will give "  Vertex unmapped: 0 0 5". Elements with an id keep their exact text, so "  Face 12 forward" stays as it is.

The smallest way is to keep the existing catch for the general case and let it return a marked line, then give the vertex its own catch around the lookup only. Catching around the whole vertex line would also hide a failure to read the coordinates, which is a different problem and should still surface. Dropping the vertex line, as happens for the other elements now, would stop the failure but keep the gap. A shared lookup helper is possible, but it would reshape both methods for little gain. The two summaries describe the old behaviour and have to change too.

A caller will notice one thing beyond the text: a stage whose only trouble is a vertex without an id no longer fails because of the listing. Later steps may still reject it for their own reasons. There is a test that expects a MeshException from Mesh when given certain options; it probably does not depend on a vertex lookup, but that should be checked. New tests should use a mapper that throws for one face and one vertex, and pin both marked lines, the unchanged indent of the children and the unchanged text of mapped elements.

@@ -273,8 +273,8 @@
         }
 
         /// <summary>
-        /// If FindID throws, only this header line is dropped; the children are still listed at the
-        /// deeper indent.
+        /// If FindID throws, the line is kept and shows "unmapped" in place of the id, so the
+        /// children stay below their own parent.
         /// </summary>
         private IEnumerable<string> Dump(OCTopoDS_Shape shape, string type, ITopoMapper mapper, string prefix)
         {
@@ -285,7 +285,7 @@
             }
             catch
             {
-                return Enumerable.Empty<string>();
+                return new[] { $"{prefix}{type} unmapped {Dump(shape.Orientation())}" };
             }
         }
 
@@ -295,13 +295,22 @@
         }
 
         /// <summary>
-        /// Unlike the other element lines, a FindID failure here is not caught and propagates to
-        /// Mesh, which wraps it.
+        /// As for the other element lines, "unmapped" replaces the id if FindID throws. The
+        /// coordinates are listed either way.
         /// </summary>
         private string Dump(OCTopoDS_Vertex vertex, ITopoMapper mapper, string prefix)
         {
             var pnt = vertex.ToPoint();
-            return $"{prefix}Vertex {mapper.FindID(vertex)}: {pnt.X()} {pnt.Y()} {pnt.Z()}";
+            string id;
+            try
+            {
+                id = $"{mapper.FindID(vertex)}";
+            }
+            catch
+            {
+                id = "unmapped";
+            }
+            return $"{prefix}Vertex {id}: {pnt.X()} {pnt.Y()} {pnt.Z()}";
         }
 
         private string Dump(OCTopAbs_Orientation orientation)
